The last-service lookup for a unit reports only the date and the service number of the most recent completed work order service. Anyone who wants to open that work order, link to it, or load more of its details has nothing to go on, because a service number alone does not identify the record. Please also expose which work order that last completed service belongs to, plus a plain yes/no for whether any completed service was found at all. Callers then no longer have to compare the service number against -1. Existing date and number results must stay as they are.

The fetcher runs one query for a unit ID. It joins work order items to their work orders and those work orders' services, keeps rows where ASERVICECOMPLETED=1 and aunitid matches, and takes TOP 1 ordered by ASERVICEDATE descending. If a row comes back, it stores the service date (run through DBUtil.ToLocal) and ASERVICENUMBER. If nothing comes back, mLastServiceDate stays at DateTime's default and mLastServiceWorkorderNumber stays at -1.

The gap is that the one row the query finds already carries the work order's identity through the join on AWORKORDERITEM.AWORKORDERID, but that value is never selected or kept. A service number is what a person reads. It is not a key the rest of the business layer can fetch a work order by. So a screen that shows "last serviced on X, service number N" cannot turn that into a link to the actual record without running a second, near-identical query. The unit code currently just appends the date and number to a string after checking the number against -1, which is as far as the present data lets it go.

I want to add the work order ID as a third exposed value, LastServiceWorkorderID, defaulting to Guid.Empty. That matches how the number uses -1 as its "nothing found" value. I also want a HasLastService property, so callers stop encoding "found" as a magic -1 comparison. I base HasLastService on the ID rather than the number. A matching row always has a real work order: the WHERE clause demands ASERVICECOMPLETED=1, which can only hold when the LEFT OUTER JOIN to AWORKORDER actually matched, and that join is on AWORKORDERITEM.AWORKORDERID. So the ID is never empty when a row is read.

For the column itself, I select AWORKORDERITEM.AWORKORDERID rather than AWORKORDER.AID. Both hold the same value because of the join condition. Reading the item's column gives a plain result name, "AWORKORDERID", without needing an alias. It also cannot clash with anything else in the select list, which only has AUNITID, ASERVICENUMBER, ASERVICEDATE and ASERVICECOMPLETED. I read it with the SafeDataReader's GetGuid by name, the same way the other two columns are read by name.

I considered a separate factory that returns just the ID, or a second query for it. Both would duplicate the TOP 1 / ORDER BY logic and could disagree with the date and number if two services tie on date. Taking all three values from the same row keeps them consistent by construction. Whatever row TOP 1 picks, the date, number and ID all describe that one service.

Nothing about the existing values changes. The WHERE clause, the join shape and the ordering stay exactly as they are. The new column only widens the select list, so the same row is chosen. LastServiceDate and LastServiceWorkorderNumber are filled the same way. The unit code's check against -1 and its string building keep compiling and producing the same text. The factory signature and the Criteria class are untouched.

Several comments become stale and need to follow along. The header says DataPortal_Fetch "fills both fields", and the comment before dr.Read() says "both fields keep their defaults". With three fields, both have to say all three. The comment above the query should mention that the work order's ID is taken from the same row. The class summary claims the class grabs the max service date "for a customer". It does this for a unit, and now also identifies the work order, so I am correcting it while I describe the new value.

Two examples. Say unit U has two completed work orders: W1 with a service on 2023-03-01 numbered 41, and W2 with a service on 2023-06-15 numbered 57. Today the fetcher yields date 2023-06-15 (local) and number 57, and there is no way to tell that it was W2. With the change it yields the same date and number, LastServiceWorkorderID equal to W2's ID, and HasLastService true. For a unit with only open work orders, today's result is the default DateTime and -1. Afterwards it is those same two values, plus Guid.Empty and HasLastService false.

One edge case is a completed work order with no AWORKORDERSERVICE row at all. The LEFT OUTER JOIN then gives null service columns. A descending sort probably puts those last, so a real dated service still wins. If such a row were the only one, the reader's null-tolerant getters would fill in defaults just as they do today, and the ID would still be that work order's, which is accurate. I am not changing that behaviour here.

A test should use a unit with two completed work orders on different dates and assert that the returned ID is the later one's and agrees with the returned number. A unit with no completed work orders should give Guid.Empty, -1 and HasLastService false. A third case can mix an open work order with a later date alongside a completed one with an earlier date, to check that the ID still follows the completed one.

@@ -1,7 +1,8 @@
 /*
  * Looks up, for one unit ID, the most recent completed work order service. It exposes that
- * service's date, converted to local time, and its service number; the factory passes the ID
- * through Criteria to DataPortal_Fetch, which fills both fields.
+ * service's date, converted to local time, its service number and the ID of the work order it
+ * belongs to; the factory passes the ID through Criteria to DataPortal_Fetch, which fills all
+ * three fields from the same row.
  */
 using System;
 using CSLA;
@@ -10,7 +11,8 @@
 namespace GARRATO.GarroNex.BLL
 {
     /// <summary>
-    /// This class grabs the max service date for a customer
+    /// This class grabs the max completed service date for a unit, along with the
+    /// service number and the work order that service belongs to
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 #pragma warning disable 1591
@@ -35,6 +37,26 @@
         public int LastServiceWorkorderNumber
         {
             get { return mLastServiceWorkorderNumber; }
+        }
+
+        /// <summary>
+        /// ID of the work order that holds the last completed service, so callers can
+        /// open or link to it. Stays Guid.Empty when no completed service is found.
+        /// </summary>
+        private Guid mLastServiceWorkorderID = Guid.Empty;
+        public Guid LastServiceWorkorderID
+        {
+            get { return mLastServiceWorkorderID; }
+        }
+
+        /// <summary>
+        /// True when a completed service was found for the unit, in which case
+        /// LastServiceDate, LastServiceWorkorderNumber and LastServiceWorkorderID
+        /// all describe that same service.
+        /// </summary>
+        public bool HasLastService
+        {
+            get { return mLastServiceWorkorderID != Guid.Empty; }
         }
 
         private UnitLastServiceWorkorderInfoFetcher() { }
@@ -70,12 +92,14 @@
             {
                 // Work order items are joined to their work orders and those work orders'
                 // services. Only completed work orders for this unit are kept, and TOP 1 with a
-                // descending service date picks the latest.
+                // descending service date picks the latest. The item's work order ID is taken
+                // from the same row, so it always matches the returned date and number.
                 dr = DBUtil.GetReaderFromSQLString(@"SELECT TOP 1 
                     AWORKORDERITEM.AUNITID, 
                     AWORKORDERSERVICE.ASERVICENUMBER, 
                     AWORKORDERSERVICE.ASERVICEDATE, 
-                    AWORKORDER.ASERVICECOMPLETED
+                    AWORKORDER.ASERVICECOMPLETED, 
+                    AWORKORDERITEM.AWORKORDERID
                 FROM 
                     AWORKORDERITEM 
                     LEFT OUTER JOIN AWORKORDER ON (AWORKORDERITEM.AWORKORDERID = AWORKORDER.AID) 
@@ -83,13 +107,16 @@
                 WHERE 
                     ASERVICECOMPLETED=1 and aunitid=@ID 
                 ORDER BY ASERVICEDATE DESC ", crit.ID);
-                // At most one row comes back; if there is none, both fields keep their defaults.
+                // At most one row comes back; if there is none, all three fields keep their defaults.
                 if (dr.Read())
                 {
                     //Unit service date - last completed workorder service
 
                     mLastServiceDate = DBUtil.ToLocal(dr.GetDateTime("ASERVICEDATE"));
                     mLastServiceWorkorderNumber = dr.GetInt32("ASERVICENUMBER");
+
+                    //Workorder that last completed service belongs to
+                    mLastServiceWorkorderID = dr.GetGuid("AWORKORDERID");
                 }
 
             }
